The gaze ray has no limits. It runs to any distance and stops on the first collider on the default raycast layers, whether or not that collider belongs to anything interactive. Far-off items still light up. Invisible blockers or trigger volumes in front of a panel swallow the gaze, so taps become nothing clicks.

The gaze should be able to have a maximum reach, a chosen set of layers, and a choice about trigger colliders. These should be settable in the inspector and at runtime. A way to see the ray in the Scene view while tuning would also help. Out of the box, the gaze must behave exactly as it does now.

Every frame, EyeRaycast builds a Ray from the position and forward of m_RayCaster, or of m_Camera when there is no raycaster. It calls Physics.Raycast with only the ray and the out hit. That overload means an infinite distance, Physics.DefaultRaycastLayers as the mask, and QueryTriggerInteraction.UseGlobal for triggers. Whatever collider comes first decides the result. If that collider has a VRInteractiveItem, the item becomes current through SetCurrent. Otherwise the current item is cleared and a tap is sent back to VRInput as a nothing click.

That is the whole weakness. The component has no say over what the gaze may land on. Suppose a scene has a large invisible collider for some other purpose, or a trigger volume around the player. That collider sits between the eye and a panel and eats the gaze. Likewise an item far across a room still gets Over, even though nobody means to select it from there. The only current workaround is to move objects onto the Ignore Raycast layer, which affects every other raycast in the game, not just the gaze.

I want three knobs, all about what the gaze ray considers. The first is a reach, as a float. The second is a LayerMask of the layers the gaze may land on. The third is a QueryTriggerInteraction choice. All three are serialized private fields in the same style as m_VrInput. I will also add public properties so scripts can change them at runtime. Some callers probably need that: GazeCirclePanel already swaps m_RayCaster for its lock transform while the gaze is locked, and something similar may want a shorter reach or different layers during that lock.

Defaults are the part I have to get exactly right. Existing scenes and prefabs carrying this component will get the new fields filled from their initializers when they deserialize. Those initializers must reproduce today's call exactly. The mask therefore starts at Physics.DefaultRaycastLayers rather than zero or "everything". Zero would hit nothing, and "everything" would start catching Ignore Raycast colliders that are skipped today. The trigger choice starts at UseGlobal, which is what the short overload uses. For the reach I use zero as the default and treat zero or less as "no end". A small private helper turns that into Mathf.Infinity, the same distance the short overload passes. I prefer this to storing Mathf.Infinity in the field. A zero in the inspector is easier to read and type than Infinity, and it makes a negative or NaN value harmless: NaN fails the greater-than-zero test and also falls back to no end.

I also considered a different approach: keep the unlimited raycast and simply ignore hits beyond a distance, or skip hits whose collider has no VRInteractiveItem. That would be wrong in a different way. A wall in front of an item should still block the gaze. Filtering after the fact would let the gaze pass through walls to items behind them. Passing the distance and mask into Physics.Raycast itself keeps the physics engine's idea of "first hit". It simply narrows the candidates, which is what a layer choice is for. RaycastAll is not needed, and neither is any sorting.

The raycast now needs the Ray in a local variable, so I split the combined condition. I check the rayCaster for null first. Inside that block I build the ray, compute the distance once, and call the five-argument Physics.Raycast. The null check on hit.collider stays, as does GetComponent<VRInteractiveItem> on it. SetCurrent is still called once at the end with whatever was found, or null. So the Out-before-Over ordering and the handling of destroyed items in SetCurrent are untouched.

For tuning, a m_ShowDebugRay flag, off by default, draws the ray with Debug.DrawLine and Debug.DrawRay. On a hit, it draws a green line from the origin to hit.point. On a miss with a finite reach, it draws a red ray of exactly that reach, so the end of the gaze can be seen. On a miss with no reach set, it draws nothing, because there is no meaningful end to draw. These calls show up in the editor's Scene view and cost nothing when the flag is off. I keep it because a reach and a mask are hard to set blind.

Here is the first example. Take a reach of 10 and an item whose collider is 12 units straight ahead, with nothing in between. Today the infinite raycast hits it, SetCurrent gets the item, and it receives Over; a tap calls its Click. With the new lines, GetRayDistance returns 10 and Physics.Raycast returns false. SetCurrent gets null, so the item gets Out if it was current, and a tap goes to TriggerNothingClick. With the reach left at 0, GetRayDistance returns Mathf.Infinity and the result is the same as today.

The second example uses layers. Take a plain box collider on some layer "Blocker", two units ahead, with an item on Default five units ahead. Today the box is the first hit. GetComponent finds nothing, interactible stays null, and the item never gets Over. If I clear "Blocker" from the mask, the raycast skips the box and hits the item, which gets Over and receives Down, Up and Click through the existing handlers. With the mask left at its default, the box still blocks, exactly as now.

Nothing else in the class needs to change. The click handlers only read m_CurrentInteractible, and that is still set only by SetCurrent, which OnDisable calls. The RayCaster property and the public m_Camera and m_RayCaster fields stay as they are, so the code that reads RayCaster.gameObject or assigns m_RayCaster keeps working. The new public properties only add names. I update the class summary so it no longer reads as if the ray always reaches everything, and each new field carries a short doc comment in the same style as the existing ones.

Setting a property at runtime simply takes effect on the next Update, because EyeRaycast reads the fields each frame. I do not re-run the raycast immediately from the setters. Doing so would call Over and Out outside the usual frame flow, and nothing here needs that.

A test should pin down several things. With all defaults, an item at a large distance still gets Over and a blocker on the Ignore Raycast layer is still skipped. A positive reach shorter than the distance to an item makes the gaze miss it, so taps turn into nothing clicks. A reach of zero or a negative number behaves as unlimited. Removing a layer from the mask lets the gaze pass through colliders on that layer to an item behind. Setting the trigger option to Ignore makes a trigger collider in front of an item stop blocking it, while Collide makes it block.

@@ -5,7 +5,9 @@
   /// <summary>
   /// Casts a ray along the gaze every frame and tells the VRInteractiveItem it hits when the gaze
   /// comes onto it (Over) and leaves it (Out). Taps from VRInput go to the item under the gaze; a
-  /// tap with nothing under the gaze goes back to VRInput as a nothing click.
+  /// tap with nothing under the gaze goes back to VRInput as a nothing click. The ray can be held
+  /// to a reach, a set of layers and a choice about triggers; left at their defaults it reaches as
+  /// far and hits what the plain Physics.Raycast call does.
   /// </summary>
   public class VREyeRaycaster : MonoBehaviour
   {
@@ -20,6 +22,27 @@
     public Transform m_RayCaster;
     [SerializeField]
     private VRInput m_VrInput;
+    /// <summary>
+    /// How far the gaze reaches. Zero or less means the ray has no end.
+    /// </summary>
+    [SerializeField]
+    private float m_RayLength;
+    /// <summary>
+    /// The layers the gaze can land on. Colliders on other layers neither block it nor get Over.
+    /// </summary>
+    [SerializeField]
+    private LayerMask m_RaycastLayers = (LayerMask) Physics.DefaultRaycastLayers;
+    /// <summary>
+    /// Whether trigger colliders catch the gaze; UseGlobal follows the physics settings.
+    /// </summary>
+    [SerializeField]
+    private QueryTriggerInteraction m_TriggerInteraction = QueryTriggerInteraction.UseGlobal;
+    /// <summary>
+    /// Draws the gaze ray in the Scene view: green up to a hit, red over the whole reach when a
+    /// reach is set and nothing is hit.
+    /// </summary>
+    [SerializeField]
+    private bool m_ShowDebugRay;
     private VRInteractiveItem m_CurrentInteractible;
 
     public Transform RayCaster
@@ -27,6 +50,42 @@
       get
       {
         return this.m_RayCaster;
+      }
+    }
+
+    public float RayLength
+    {
+      get
+      {
+        return this.m_RayLength;
+      }
+      set
+      {
+        this.m_RayLength = value;
+      }
+    }
+
+    public LayerMask RaycastLayers
+    {
+      get
+      {
+        return this.m_RaycastLayers;
+      }
+      set
+      {
+        this.m_RaycastLayers = value;
+      }
+    }
+
+    public QueryTriggerInteraction TriggerInteraction
+    {
+      get
+      {
+        return this.m_TriggerInteraction;
+      }
+      set
+      {
+        this.m_TriggerInteraction = value;
       }
     }
 
@@ -82,10 +141,31 @@
     {
       Transform rayCaster = (Object) this.m_RayCaster != (Object) null ? this.m_RayCaster : this.m_Camera;
       VRInteractiveItem interactible = (VRInteractiveItem) null;
-      RaycastHit hit;
-      if ((Object) rayCaster != (Object) null && Physics.Raycast(new Ray(rayCaster.position, rayCaster.forward), out hit) && (Object) hit.collider != (Object) null)
-        interactible = hit.collider.GetComponent<VRInteractiveItem>();
+      if ((Object) rayCaster != (Object) null)
+      {
+        Ray ray = new Ray(rayCaster.position, rayCaster.forward);
+        float distance = this.GetRayDistance();
+        RaycastHit hit;
+        if (Physics.Raycast(ray, out hit, distance, (int) this.m_RaycastLayers, this.m_TriggerInteraction) && (Object) hit.collider != (Object) null)
+        {
+          interactible = hit.collider.GetComponent<VRInteractiveItem>();
+          if (this.m_ShowDebugRay)
+            Debug.DrawLine(ray.origin, hit.point, Color.green);
+        }
+        else if (this.m_ShowDebugRay && !float.IsInfinity(distance))
+          Debug.DrawRay(ray.origin, ray.direction * distance, Color.red);
+      }
       this.SetCurrent(interactible);
+    }
+
+    /// <summary>
+    /// The distance handed to the raycast: the set reach, or no end when it is zero or less.
+    /// </summary>
+    private float GetRayDistance()
+    {
+      if (this.m_RayLength > 0.0f)
+        return this.m_RayLength;
+      return Mathf.Infinity;
     }
 
     /// <summary>
